In the demo playlist, the selection is lost after the two main edits. Dragging tracks to a new place moves them, but they come out unselected. Removing tracks leaves nothing selected at all. The command menu works on the selection, so the user has to click again before using Show or Remove a second time. In a long list the moved tracks may also end up out of view.

After a drop, the moved tracks should stay selected and be scrolled into view. After a removal, the track that takes the place of the first removed track should be selected, or the new last track if the end of the list was removed.

The window keeps its tracks in a `Playlist`, which is an `ObservableCollection<string>`, and shows them in the `tracks` list box. The menu's `RelatedItemsSource` is `tracks.SelectedItems`, so every menu command acts on whatever is selected at that moment. Both ways of changing the playlist work by removing items from the collection. `DropItems` calls `Remove` on each moved track and then `Insert`s them again. `Remove_Click` calls `playlist.Remove` on each related track. As the existing comment in `Remove_Click` already notes, a removal also takes the track out of the selection. Inserting it again does not put it back, so after a drop the list box probably shows nothing selected, even though the user just dragged a selection.

Take the case the `DropItems` comment describes. With Track 1 to 5, the user selects Track 2 and Track 3 and drops them at index 5. `insertIndex` becomes 3, both tracks are removed, and they are inserted at 3 and 4. Today the selection ends up empty, and the menu then has no related items. In the new version, Track 2 and Track 3 at positions 3 and 4 are selected again, and Track 2 is scrolled into view.

The fix belongs where each change is completed. For removal, that is simple: `Remove_Click` already runs in the window and can set the new selection itself. For a drop, the window does not run the code. The list box passes drops to `Playlist.DropItems`, a nested class that has no access to `tracks`. I could give `Playlist` a reference to the list box, but that would mix the view into the model. A model that only knows strings and an index is the point of `IDragDropPlaylist`. Instead, `Playlist` gets an event, `TracksMoved`, raised at the end of `DropItems` with the moved tracks in their new order. The window subscribes to it in the constructor, next to `SetIDragDropPlaylist`. `DropItems` keeps its interface signature, so whatever calls it is unaffected.

Both paths share one private helper, `SelectTracks`. It clears `tracks.SelectedItems`, adds each given track, and scrolls the first one into view with `ScrollIntoView`. Its parameter is `IReadOnlyList<string>`, so `DropItems` can pass its `List<string>` directly and `Remove_Click` can pass a one-element array. The event type is `Action<IReadOnlyList<string>>`, which matches the helper, so the subscription is a plain method group. This needs `using System;` for `Action` and `Math`, and `using System.Collections.Generic;` for `IReadOnlyList`.

For removal, the useful new selection is the track that now sits where the first removed track was. `Remove_Click` takes its snapshot of related items as strings, as it does now. Before removing anything, it finds the lowest index of those tracks in the playlist. After the removals, it selects `playlist[Math.Min(firstIndex, playlist.Count - 1)]`, so removing at the end falls back to the new last track.

Some example values for removal. With twenty tracks, selecting Track 5 and Track 6 (indices 4 and 5) gives `firstIndex` 4. Eighteen tracks remain, and index 4 is now Track 7, which becomes selected. Removing only Track 20 gives `firstIndex` 19 and leaves nineteen tracks. `Math.Min(19, 18)` is 18, so Track 19 is selected. Today both cases end with no selection.

There are three edge cases for removal. First, if the related items are empty, the method returns early and leaves everything alone, just as the loop over an empty list does today. Second, if all tracks are removed, `playlist.Count` is 0, nothing is indexed, and nothing is selected. Third, a related item might not be in the playlist, which should not happen with a single list box. I compute the minimum only over indices that are zero or more, using `DefaultIfEmpty(-1)`. If no removed track was found, nothing is selected, instead of indexing at -1.

Adding to `SelectedItems` one by one raises a selection change for each item. The menu's related items follow that, so after the last one the menu sees exactly the restored selection. A removal always selects a single track, which works in any selection mode. A drop can carry several tracks only if the list box already allows multiple selection, so restoring several items should be fine. It is still worth checking that the drag-drop support does not change the selection itself after calling `DropItems`. If it did, it would probably override what the handler sets.

Some comments now need updating. The file header says a drop only becomes a move, so it should also say the moved tracks stay selected and that Remove selects the next track. The `Playlist` summary should mention that it reports the moved tracks. The worked example in `DropItems` stays true, because the positions it describes do not change.

A test, or a manual check in the demo, should cover three things. First, after a drop the selection is exactly the moved tracks, in their new positions. Second, removing a selection in the middle selects the following track, and removing the tail selects the new last track. Third, removing every track leaves the list empty with no selection and no exception. Show and Remove should then work right away, with no extra click.

@@ -3,9 +3,12 @@
  * dragging and is served by a command menu. The menu's related items are the list box's selected
  * items, so its click handlers act on the current selection. The Show and Remove handlers read
  * those items from the clicked menu item, and a third handler opens a modal dialog. Playlist turns
- * a drop into a move of the dragged tracks.
+ * a drop into a move of the dragged tracks, which stay selected afterwards; after a removal the
+ * track that takes the place of the first removed one is selected.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +31,8 @@
             tracks.ItemsSource = playlist;
             // Drops on the list box are passed to this playlist's DropItems.
             tracks.SetIDragDropPlaylist(playlist);
+            // After a drop the moved tracks are selected again, so the menu still acts on them.
+            playlist.TracksMoved += SelectTracks;
             tracksMenu.RelatedItemsSource = tracks.SelectedItems;
         }
 
@@ -41,9 +46,41 @@
         {
             // ToList snapshots the tracks before removing any, since each removal also drops the
             // track from the selection that feeds the menu.
-            foreach (string track in ((CommandMenuItem)sender).RelatedItems.ToList())
+            var removed = ((CommandMenuItem)sender).RelatedItems.Cast<string>().ToList();
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            // The track after the first removed one moves into its place and becomes the
+            // selection; if the tail was removed, the new last track is selected instead.
+            int firstIndex = removed
+                .Select(track => playlist.IndexOf(track))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
+            foreach (string track in removed)
             {
                 playlist.Remove(track);
+            }
+            if (firstIndex >= 0 && playlist.Count > 0)
+            {
+                SelectTracks(new[] { playlist[Math.Min(firstIndex, playlist.Count - 1)] });
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tracks the list box's selection and scrolls the first one into view.
+        /// </summary>
+        private void SelectTracks(IReadOnlyList<string> selection)
+        {
+            tracks.SelectedItems.Clear();
+            foreach (var track in selection)
+            {
+                tracks.SelectedItems.Add(track);
+            }
+            if (selection.Count > 0)
+            {
+                tracks.ScrollIntoView(selection[0]);
             }
         }
 
@@ -67,10 +104,15 @@
         }
 
         /// <summary>
-        /// The list behind the tracks list box; a drop moves the dragged tracks.
+        /// The list behind the tracks list box; a drop moves the dragged tracks and reports them.
         /// </summary>
         private class Playlist : ObservableCollection<string>, IDragDropPlaylist
         {
+            /// <summary>
+            /// Raised after a drop with the moved tracks in their new order.
+            /// </summary>
+            public event Action<IReadOnlyList<string>> TracksMoved;
+
             public void DropItems(IList items, int insertIndex)
             {
                 var moved = items.Cast<string>().ToList();
@@ -87,6 +129,8 @@
                 {
                     Insert(insertIndex++, track);
                 }
+                // Removing the tracks dropped them from the selection; listeners can restore it.
+                TracksMoved?.Invoke(moved);
             }
         }
     }
